A shift activity report template can reach an item's work shifts only through the "workshifts" list. A header, summary or signature line that needs a value from the first or last shift has no field name for it, and a layout that prints the first shift on its own repeats it in the table below.

Templates should be able to use "report.firstworkshift." and "report.lastworkshift." for single shifts in list order, and a "followingworkshifts" list that leaves out the first shift. Items without shifts must still print. All existing names must keep giving what they give today.

The class header says that it defines no fields of its own: names are routed by prefix to sub-converters, and the "workshifts" child yields the shifts of the current item. The prefix table holds "contract.", "document." and "period.", and none of them leads to a shift. The only way in is the child list, which hands the whole of WorkShifts to one WorkShiftDataConverter. That suits a table, but it gives nothing to a line outside the table that wants one value from one shift.

So the gap is in the routing, not in the data. The item already carries its shifts, and WorkShiftDataConverter already accepts a single WorkShiftData, because GetWorkShiftsConverter casts null to that type for a null item. A single shift can therefore be offered as a sub-converter exactly as the contract is, and every field that converter knows should become available behind the new prefix without being listed here.

The alternative is to give the class real fields, such as a start value for the first shift. I reject it because it means choosing which shift values matter and repeating here what WorkShiftDataConverter already does. Whenever a shift gains a value, this class would need another one. Routing by prefix also matches the header's own description of the class, which then only needs to name the extra routes.

I add two prefixes, "firstworkshift." and "lastworkshift.", with the trailing dot like the three existing keys. Neither begins with an existing key, nor does an existing key begin with either of them, so a prefix match cannot become ambiguous. Both go through one helper that takes a function for picking the shift, because the handling of missing data must be identical for the two and should not be written twice.

Missing data is the part that needs a decision. The contract method's comment sets the precedent: null data yields a contract converter holding null, while an item whose contract is null yields an EmptyConverter. I follow the same split. A null item gives a WorkShiftDataConverter around a null WorkShiftData, as GetWorkShiftsConverter does, and an item whose list is missing or empty gives an EmptyConverter. An EmptyConverter probably resolves its fields to blanks, which is what a header line should show when nobody worked in the period.

The null test on the picked shift goes through object. The contract comment mentions a comparison through a particular type, which suggests that the data classes may have comparison operators of their own. All I want to know here is whether there is a reference at all, and the cast says so without depending on any such operator.

For the table I add one more child, "followingworkshifts", which skips the first shift. Without it, a layout that prints the first shift in full and the others in a table would show the first one twice. I do not add a counterpart without the last shift. The last shift is more likely to be wanted as a reference value in a closing line, with the table still complete, and a further list can be added the same way if a layout really needs it.

If the current item is null or has no list at all, the new child simply delegates to GetWorkShiftsConverter. That method wraps a null shift for a null item and otherwise passes WorkShifts on as it is, so a missing list behaves the same under both names. I note this in its summary because the new method now relies on it. Otherwise the shortened sequence is copied into a List, so the converter gets a materialised collection and not a deferred query, and the item's own list is left untouched.

Take an item with three shifts A, B and C. At present "workshifts" yields A, B, C, and a name under "firstworkshift." matches no key in the prefix table. Afterwards "workshifts" still yields A, B, C, "firstworkshift." is answered from A, "lastworkshift." from C, and "followingworkshifts" yields B, C. With only A in the list, both prefixes answer from A and "followingworkshifts" is empty, which is right for a table that continues after A. With an empty list, both prefixes give an EmptyConverter, and skipping one element of nothing is still an empty list, not an error.

First and last mean position in WorkShifts, not the earliest or latest time. Nothing in this class sorts, and sorting only for the new names could make them disagree with the table printed from "workshifts". The list is probably chronological when it arrives, but that still has to be checked where the report data is put together. The helper's summary states the rule so that nobody assumes a comparison by time.

The child dictionary is built on each call and its lambda reads CurrentItem only when invoked. The new entry does the same, so it follows the current item when a report covers several. Its summary speaks of one lambda and has to become plural. The print side creates this converter from a single value and assigns it as its FieldConverter; the constructors stay as they are, so that keeps working. One thing to confirm is whether anything enumerates all sub-converters, for example to offer field names to template authors, since the new prefixes would then appear there too.

Tests should pin down lists of zero, one and three shifts for both prefixes and for the new child, plus a null item and an item whose WorkShifts is null. They should check that "workshifts" still yields the complete list after "followingworkshifts" has been read, which guards against altering the item's data. A case with two items, moving from one to the next before invoking the child, would show that the new entry follows the current item. A name in mixed case is worth one assertion as well, since the child dictionary ignores case.

@@ -1,8 +1,9 @@
 /*
  * Exposes shift activity report data to the field-converter framework under the "report." prefix.
  * The class defines no fields of its own. Field names are routed by prefix to sub-converters for
- * contract, document and period, and the "workshifts" child converter yields the current item's
- * shifts. Both lookup tables are static, built once and shared by every instance.
+ * contract, document, period and the first and last work shift. The "workshifts" child converter
+ * yields the current item's shifts, and "followingworkshifts" yields the same shifts without the
+ * first one. Both lookup tables are static, built once and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
                 {
                     {"contract.", GetContractConverter},
                     {"document.", GetDocumentConverter},
-                    {"period.", GetPeriodConverter }
+                    {"period.", GetPeriodConverter },
+                    {"firstworkshift.", GetFirstWorkShiftConverter},
+                    {"lastworkshift.", GetLastWorkShiftConverter}
                 };
         }
 
@@ -45,6 +48,37 @@
             // The item's content is never read here: non-null data gets a fresh, empty
             // CommonDocumentData, and null data gets a null document.
             return data == null ? new CommonDocumentDataConverter((CommonDocumentData)null) : new CommonDocumentDataConverter(new CommonDocumentData());
+        }
+
+        private static IConverter GetFirstWorkShiftConverter(ShiftActivityReportData data)
+        {
+            return GetSingleWorkShiftConverter(data, shifts => shifts.FirstOrDefault());
+        }
+
+        private static IConverter GetLastWorkShiftConverter(ShiftActivityReportData data)
+        {
+            return GetSingleWorkShiftConverter(data, shifts => shifts.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Wraps the one work shift that pickShift takes from the item's list. First and last mean
+        /// the position in that list; the shifts are not compared by time.
+        /// </summary>
+        private static IConverter GetSingleWorkShiftConverter(ShiftActivityReportData data, Func<IEnumerable<WorkShiftData>, WorkShiftData> pickShift)
+        {
+            // Same split as for the contract: null data yields a converter holding null, an item
+            // without any work shift yields an EmptyConverter.
+            if (data == null)
+            {
+                return new WorkShiftDataConverter((WorkShiftData)null);
+            }
+
+            WorkShiftData workShift = data.WorkShifts == null ? null : pickShift(data.WorkShifts);
+            if ((object)workShift == null)
+            {
+                return new EmptyConverter();
+            }
+            return new WorkShiftDataConverter(workShift);
         }
 
         private static IConverter GetContractConverter(ShiftActivityReportData data)
@@ -78,21 +112,23 @@
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
         public override Dictionary<string, Func<ShiftActivityReportData, IConverter>> SubConverter => SubConverterLookup;
         /// <summary>
-        /// A new dictionary is built on each call. The lambda reads CurrentItem when it is invoked,
-        /// not when the dictionary is built, so it follows whichever item is current at that
-        /// moment.
+        /// A new dictionary is built on each call. The lambdas read CurrentItem when they are
+        /// invoked, not when the dictionary is built, so they follow whichever item is current at
+        /// that moment.
         /// </summary>
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
             return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                {"workshifts", () => GetWorkShiftsConverter(CurrentItem)}
+                {"workshifts", () => GetWorkShiftsConverter(CurrentItem)},
+                {"followingworkshifts", () => GetFollowingWorkShiftsConverter(CurrentItem)}
             };
         }
 
         /// <summary>
         /// A null item wraps a null WorkShiftData. Otherwise the item's whole list of work shifts
-        /// goes to a single converter.
+        /// goes to a single converter. A missing list is passed on as it is, which
+        /// GetFollowingWorkShiftsConverter relies on.
         /// </summary>
         private IConverter GetWorkShiftsConverter(ShiftActivityReportData currentItem)
         {
@@ -103,5 +139,19 @@
 
             return new WorkShiftDataConverter(currentItem.WorkShifts);
         }
+
+        /// <summary>
+        /// The item's work shifts without the first one, for layouts that print the first shift on
+        /// its own. The shifts are copied to a new list, the item's list stays as it is.
+        /// </summary>
+        private IConverter GetFollowingWorkShiftsConverter(ShiftActivityReportData currentItem)
+        {
+            if (currentItem == null || currentItem.WorkShifts == null)
+            {
+                return GetWorkShiftsConverter(currentItem);
+            }
+
+            return new WorkShiftDataConverter(currentItem.WorkShifts.Skip(1).ToList());
+        }
     }
 }
